Typing an address into the IP control is clumsy. Each octet sits in its own box, but pressing the dot key does nothing: every non-digit key is swallowed. After a complete octet such as 192 the caret stays where it is. Backspace at the start of a box does not go back to the previous one. The user has to click or Tab between the four boxes, which is not how an IP field is expected to behave. Typing should move between octets naturally: a dot goes forward, a finished octet goes forward by itself, and Backspace at the start goes back. Forms that prefer the old fixed behaviour need a designer option to turn off the automatic forward jump.

All keyboard handling for the four octet boxes lives in OnKeyPressed, and it is a pure filter. Backspace passes through untouched. Anything outside '0'..'9' gets e.Handled = true and disappears. A digit is checked against OctetValueMIN and OctetValueMAX using the text the key would produce, which is the selection replaced by the digit. Nothing in the handler ever moves focus. Moving between boxes depends on the tab order and the mouse, with OnEnterMTB selecting the whole box on entry. For an address field this is the main source of friction, and the dot key, the separator people type by habit, is thrown away.

I want three behaviours. A '.' moves to the next box and is never inserted. Backspace with the caret at position 0 and nothing selected moves to the end of the previous box instead of doing nothing. An accepted digit that leaves the box unable to take another digit moves on to the next box. The first two are explicit requests by the user, so they are always on. The third happens without the user asking. Some forms may dislike it, for example when the control edits a mask and people type slowly. So it gets a Behavior property in the same attribute style as OctetValueMIN and OctetValueMAX: Browsable, Category "Behavior", with a DefaultValue. Its backing field is read by OnKeyPressed, and the constructor sets it to true next to the existing IP, MAX and MIN assignments, which matches the DefaultValue(true) attribute.

The key question is when a box counts as "full". Three characters is the obvious answer, but it is not enough. With OctetValueMAX at 255, the text "26" can never grow, because any third digit exceeds the maximum and would take the replace-with-digit branch. The user would have to type a '.' or a useless digit to get out. So the test is that the new text has three or more characters, or that newValue * 10 is greater than OctetValueMAX. The second part uses the same bound the handler already enforces, so it adjusts itself when someone sets MAX to 254 or to something smaller. With a leading zero and MIN at 0, typing '0' into an empty box gives 0, and 0 * 10 is not above 255, so the box stays put. That is right, because the user may still be typing.

Take text "12" with the caret at the end and the key '5'. Today newValue is 125, which is within 1..255, the key is not handled, the box shows "125", and focus stays there. With the new lines and the option on, the box still ends up as "125", but focus moves to mtbO2 and OnEnterMTB selects its contents, so the next digits overwrite it. Now take an empty second box and the keys '2' then '6'. After '2' nothing happens, because 20 is not above 255. After '6' newValue is 26, and 260 is above 255, so the box keeps "26" and focus moves to the third box. Today the caret simply stays after "26".

For the jump itself I do not leave the digit to the default key processing and then change focus inside the same KeyPress. The character is already on its way to the box that raised the event, and I would rather not depend on what happens to it once focus has gone elsewhere. The handler already has the exact resulting string: it builds it to compute newValue. So I keep that string in a local, assign it to mtb.Text, set e.Handled, and then focus the next box. The existing MAX branch already writes mtb.Text directly, so this is not a new pattern here. The box is focused when its Text is assigned, so the box-level OnTextChanged handler does not raise IPAddressChanged. That matches how typed text behaves today, so subscribers see no difference.

In the last box there is no next box, so the auto-advance branch does nothing and the digit is inserted normally. A '.' in the last box is swallowed exactly as today. Backspace in the first box at position 0 has no previous box, so it passes through unhandled, which is also unchanged. For the backward move I focus the previous box and then call Select(previous.Text.Length, 0). OnEnterMTB runs SelectAll during the focus change, and the Select afterwards puts the caret after the last character. The caret lands at the end, and a second Backspace deletes the last digit instead of wiping the whole octet.

To find neighbours I add a small helper that puts mtbO1..mtbO4 into an array in visual order and returns the box a given step away, or null past either end. I considered SelectNextControl with the tab order. It would also jump out of the control after the fourth box, and it depends on the TabIndex values staying 1 to 4. An explicit list of the four boxes states the order in one place, and both the dot branch and the auto-advance branch share it. The helper goes just above the event region, next to addDelimiters, as a private method in the file's lower-camel style, like fireIPAddressChanged.

I also considered putting the auto-advance in the box TextChanged handler. It is wrong for this. That handler also fires when the IP setter and the MIN and MAX setters rewrite the boxes, and focus must not jump around when code sets an address. KeyPress only sees real keystrokes, and it already has the value computation.

OnKeyPressed has to be restructured a little. The MaskedTextBox cast currently happens only inside the non-backspace branch. Backspace now needs it too, so the cast moves to the top. Backspace becomes its own branch that always returns. The dot branch follows it, then the non-digit check, then the existing digit logic. The MAX branch gets an explicit return after e.Handled = true so the new auto-advance check below it never runs on text that was just replaced. What that branch does is otherwise unchanged: text "25" plus '6' still gives a box containing "6" with the caret after it. The comment saying Backspace always passes unchecked and every other non-digit key is swallowed becomes false, so I rewrite it for each branch. The Mono Select call and its comment stay where they are, before the value is computed.

The class header comment describes the key handling, so it needs the new navigation and the option that controls the forward jump. Nothing about IP, Text, IPAddressChanged or the context menu changes. The line that assigns ipTextBox1.Text into the DataCenterIP setting still reads the same joined string, because the way text is composed is unchanged. Only the moment focus leaves a box is new.

One edge is worth stating. The auto-advance test multiplies newValue by 10. With the file's bounds, which are at most 255 by default, this cannot overflow. A form that set OctetValueMAX close to int.MaxValue would already fail in Convert.ToInt32 on longer texts, so I add no extra guard for that.

A test should pin down several cases. With the option on and MAX 255, "12" plus '5' leaves "125" in the first box with focus on the second. "2" then '6' moves on after the second key. A single '3' does not move. In the fourth box, three digits stay put with no exception. '.' moves forward from boxes one to three and is swallowed in box four. Backspace at position 0 in box three lands at the end of box two with nothing selected. With the option off, "125" leaves focus in the first box, exactly as today. The MIN refusal also needs a case: with MIN 1, '0' into an empty box is still dropped and focus does not move.

@@ -1,7 +1,9 @@
 /*
  * Edits a dotted four-part IP address in a fixed-size 175×22 user control built from four masked
  * text boxes in a table layout. Key presses in each box are held to digits inside the
- * OctetValueMIN..OctetValueMAX range. The IP property joins the four box texts and splits them
+ * OctetValueMIN..OctetValueMAX range. A dot moves to the next box, Backspace at the start of a box
+ * moves to the end of the previous one, and with AutoAdvance on, a box that can take no further
+ * digit hands focus to the next box. The IP property joins the four box texts and splits them
  * apart again, and Text is routed through IP. IPAddressChanged is raised by the Text override and
  * by box text changes made while no box has focus. A context menu item checks the current address
  * with Check.CheckPingNetTime and reports the result in a message box.
@@ -43,6 +45,11 @@
         /// </summary>
         private int _octetValueMIN;
         private int _octetValueMAX;
+        /// <summary>
+        /// Whether an accepted digit that leaves no room for another one moves focus to the next
+        /// box; read by OnKeyPressed.
+        /// </summary>
+        private bool _autoAdvance;
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -265,6 +272,19 @@
             }
         }
 
+        [Browsable(true), Category("Behavior"), DefaultValue(true), Description("Move to the next octet automatically once no further digit can be typed into the current one")]
+        public bool AutoAdvance
+        {
+            get
+            {
+                return this._autoAdvance;
+            }
+            set
+            {
+                this._autoAdvance = value;
+            }
+        }
+
         [Browsable(true), DefaultValue(typeof(Color), "LightBlue"), Category("Appearance"), Description("The color of the border")]
         public Color BorderColor
         {
@@ -387,6 +407,7 @@
             this.IP = "127.0.0.1";
             this.OctetValueMAX = 255;
             this.OctetValueMIN = 1;
+            this.AutoAdvance = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -440,6 +461,21 @@
             graphics3.Dispose();
             pen.Dispose();
         }
+        /// <summary>
+        /// Returns the box step places from the given one in left-to-right order, or null when
+        /// that would pass the first or the last box.
+        /// </summary>
+        private MaskedTextBox getNeighbourBox(MaskedTextBox mtb, int step)
+        {
+            MaskedTextBox[] boxes = new MaskedTextBox[] { this.mtbO1, this.mtbO2, this.mtbO3, this.mtbO4 };
+            int index = Array.IndexOf(boxes, mtb) + step;
+            if (index < 0 || index >= boxes.Length)
+            {
+                return null;
+            }
+            return boxes[index];
+        }
+
         #region 控件事件
         private void OnMainFontChanged(object sender, EventArgs e)
         {
@@ -464,36 +500,77 @@
 
         private void OnKeyPressed(object sender, KeyPressEventArgs e)
         {
-            // Backspace always passes unchecked; any other non-digit key is swallowed.
-            if (e.KeyChar != '\b')
-            {
-                if (e.KeyChar < '0' || e.KeyChar > '9')
-                {
+            MaskedTextBox mtb = (MaskedTextBox)sender;
+            // Backspace passes unchecked, except that with the caret at the start of a box and
+            // nothing selected it moves to the end of the previous box instead.
+            if (e.KeyChar == '\b')
+            {
+                if (mtb.SelectionStart == 0 && mtb.SelectionLength == 0)
+                {
+                    MaskedTextBox previous = this.getNeighbourBox(mtb, -1);
+                    if (previous != null)
+                    {
+                        // Focus selects the whole box through OnEnterMTB; Select then leaves the
+                        // caret after the last digit.
+                        previous.Focus();
+                        previous.Select(previous.Text.Length, 0);
+                        e.Handled = true;
+                    }
+                }
+                return;
+            }
+            // A dot moves to the next box and is never typed; in the last box it is swallowed.
+            if (e.KeyChar == '.')
+            {
+                MaskedTextBox next = this.getNeighbourBox(mtb, 1);
+                if (next != null)
+                {
+                    next.Focus();
+                }
+                e.Handled = true;
+                return;
+            }
+            // Any other non-digit key is swallowed.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+                return;
+            }
+            // Bounds are checked against the text the key would give: the digit replaces the
+            // selection, so text "12" with the caret at the end and key '5' is checked as 125.
+            // Under Mono a click at the end of the text can leave the caret or the selection past
+            // it; Select puts them back inside the text before the digit is checked and inserted.
+            mtb.Select(mtb.SelectionStart, mtb.SelectionLength);
+            string newText = mtb.Text.Remove(mtb.SelectionStart, mtb.SelectionLength).Insert(mtb.SelectionStart, e.KeyChar.ToString());
+            int newValue = Convert.ToInt32(newText);
+            // A value below MIN is refused: with MIN 1, typing '0' into an empty box gives 0
+            // and is dropped.
+            if (this.OctetValueMIN > newValue)
+            {
+                e.Handled = true;
+                return;
+            }
+            // Above MAX the box text is replaced by the typed digit alone.
+            if (this.OctetValueMAX < newValue)
+            {
+                // Example: with MAX 255, text "25" and key '6' give 256, so the box becomes
+                // "6" with the caret after it.
+                mtb.Text = e.KeyChar.ToString();
+                mtb.SelectionStart = 1;
+                e.Handled = true;
+                return;
+            }
+            // With AutoAdvance, a box that now holds three digits or could not take another digit
+            // without passing MAX keeps the new text and hands focus to the next box. Example:
+            // with MAX 255, "2" and key '6' give 26, and 260 is above 255, so focus moves on.
+            if (this.AutoAdvance && (newText.Length >= 3 || newValue * 10 > this.OctetValueMAX))
+            {
+                MaskedTextBox next = this.getNeighbourBox(mtb, 1);
+                if (next != null)
+                {
+                    mtb.Text = newText;
                     e.Handled = true;
-                    return;
-                }
-                // Bounds are checked against the text the key would give: the digit replaces the
-                // selection, so text "12" with the caret at the end and key '5' is checked as 125.
-                MaskedTextBox mtb = (MaskedTextBox)sender;
-                // Under Mono a click at the end of the text can leave the caret or the selection past
-                // it; Select puts them back inside the text before the digit is checked and inserted.
-                mtb.Select(mtb.SelectionStart, mtb.SelectionLength);
-                int newValue = Convert.ToInt32(mtb.Text.Remove(mtb.SelectionStart, mtb.SelectionLength).Insert(mtb.SelectionStart, e.KeyChar.ToString()));
-                // A value below MIN is refused: with MIN 1, typing '0' into an empty box gives 0
-                // and is dropped.
-                if (this.OctetValueMIN > newValue)
-                {
-                    e.Handled = true;
-                    return;
-                }
-                // Above MAX the box text is replaced by the typed digit alone.
-                if (this.OctetValueMAX < newValue)
-                {
-                    // Example: with MAX 255, text "25" and key '6' give 256, so the box becomes
-                    // "6" with the caret after it.
-                    mtb.Text = e.KeyChar.ToString();
-                    mtb.SelectionStart = 1;
-                    e.Handled = true;
+                    next.Focus();
                 }
             }
         }
